Saving a system configuration destroys the file already at the target path before it is known that the new one can be written. If a name or a device value cannot be turned into XML, the save fails halfway: the previous configuration is gone, a truncated file remains, and it stays locked. A save that fails on its data must leave the existing file as it was. Successful output must not change.

WriteConfigFile opens the target with FileMode.Create as its very first step, so an existing configuration is truncated before a single element has been produced. The XmlWriter is then created directly over that FileStream. Anything that throws between WriteStartDocument and the final Close therefore happens when the old content is already lost. The stream is also opened with FileShare.None and is closed only through CloseOutput when the writer closes, so an exception on the way leaves it open until the runtime finalizes it. A second save soon afterwards can then land in the catch block and blame missing write access, which is misleading.

The writer puts a system name and per-device fields into the document, so bad data is a realistic trigger. Take a target holding a good configuration and a name containing the character U+0001. XmlWriter checks characters by default and throws ArgumentException. Under the present lines the caller gets that exception, and the target is left empty or partial and still locked. With the new order the caller gets the same exception, but the file has not been opened, so the good configuration survives. If no file existed, none is created.

The cure is to separate composing from storing. I let the writer fill a MemoryStream, close it, and only then open the target and copy the buffer across. Wrapping the existing FileStream in a using block alone would release the lock but still lose the old content. Writing to a temporary file and swapping it in would also cover a disk that fills up during the copy, but it needs rights to create a second file in the folder and cleanup of leftovers. These configurations are probably small, so buffering one costs little. A failure while the finished bytes are being copied can still damage the target, and I accept that; the using block at least closes the file then.

CloseOutput has to go, because the buffer must still be open when WriteTo runs after the writer is closed. Indentation stays on, and the writer still targets a stream with default settings otherwise, so the encoding and declaration are the same. The form saves with the name "System"; for valid devices that call yields the same bytes as today. The console message and the silent return for an uncreatable file stay as well. One order does shift: if the path is unwritable and the data is also bad, the data exception now comes first instead of the message. The opening comment of the file describes the old order, so it has to follow.

A test should save a valid configuration, save again to the same path with a name containing U+0001, expect ArgumentException, and check that the file's bytes are unchanged and that it can be opened exclusively straight away. A second case should run the same bad save on a fresh path and find no file. A third should overwrite a long configuration with a shorter one and parse the result, which pins down that truncation still happens.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of device configurations to an xml file as one named system, in the element layout
- * the config reader parses. The file is created or truncated. One writer then emits
+ * the config reader parses. The document is composed in memory, and only once it is complete is
+ * the file created or truncated and filled. One writer emits
  * system_configurations and a single system element carrying the name. For each device it writes
  * the identity fields, an iom_collection with only the filled IOM slots, and bios_settings.
  * Booleans are written in lowercase so the reader's XmlConvert parsing accepts them.
@@ -26,30 +27,12 @@
         public static void WriteConfigFile(string targetDestination, string configName,
             LinkedList<SystemConfigDevice> deviceList)
         {
-            // Open the file
-            FileStream xmlFile;
-            try
-            {
-                // FileMode.Create replaces any existing file, so a previous configuration at this
-                // path is lost once this succeeds.
-                xmlFile = new FileStream(targetDestination, FileMode.Create,
-                FileAccess.ReadWrite, FileShare.None);
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("Could not create file " + targetDestination
-                    + ". Please ensure application has write access.");
-                // Returns with nothing written; the console line is the only report of the
-                // failure.
-                return;
-            }
-
-            // Move into an xml interpretation of the file
+            // Compose the whole document in memory, so that data which cannot be written throws
+            // before the target file is touched.
+            MemoryStream xmlBuffer = new MemoryStream();
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            // Closing the writer closes the file as well; a write that throws leaves it open.
-            settings.CloseOutput = true;
-            XmlWriter xmlConfigWriter = XmlWriter.Create(xmlFile, settings);
+            XmlWriter xmlConfigWriter = XmlWriter.Create(xmlBuffer, settings);
             xmlConfigWriter.WriteStartDocument();
 
             xmlConfigWriter.WriteStartElement("system_configurations");
@@ -123,8 +106,31 @@
             xmlConfigWriter.WriteEndElement(); // system
             xmlConfigWriter.WriteEndElement(); // system_configurations
             xmlConfigWriter.WriteEndDocument();
-            // Close flushes pending output and, through CloseOutput, closes the file stream.
+            // Close flushes pending output into the buffer, which stays open for the copy below.
             xmlConfigWriter.Close();
+
+            // Open the file
+            FileStream xmlFile;
+            try
+            {
+                // FileMode.Create replaces any existing file, so a previous configuration at this
+                // path is lost once this succeeds.
+                xmlFile = new FileStream(targetDestination, FileMode.Create,
+                FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Could not create file " + targetDestination
+                    + ". Please ensure application has write access.");
+                // Returns with nothing written; the console line is the only report of the
+                // failure.
+                return;
+            }
+
+            using (xmlFile)
+            {
+                xmlBuffer.WriteTo(xmlFile);
+            }
         }
     }
 }
